The ChkFrqRange refusal test claims that a refused frequency leaves both outputs untouched, but it only checks xMin. A refusal that still overwrote the supply value would pass unnoticed. Every refusal row should also confirm that the supply comes back unchanged.

The theory ChkFrqRange_RefusesEachRule_AndLeavesBothOutputs feeds each row's vdd straight into the call through &vdd, starts xMin at 7, and then asserts only the return code and that xMin is still 7. Nothing looks at vdd afterwards. The passing test shows that ChkFrqRange does write through the vdd pointer: with device 0, fin 100, pack 0 and rank 1, a vdd of 2 comes back as 1. So a refusal path that wrote the supply before bailing out is a realistic fault. The test name says "both outputs", and the body does not live up to it.

I cannot give vdd a sentinel the way xMin gets 7, because vdd is also an input. The -3 rows refuse with vdd 0 and the -1 rows refuse with vdd 1, so changing the starting value would change which rule fires. Instead I will record the row's vdd before the call and assert that it holds the same value afterwards. This keeps every row's inputs exactly as they are, so no expected return code changes.

There is an edge case. A write that happens to store the value already there cannot be caught this way. In the -1 and -2 rows vdd starts at 1, and 1 is one of the values the passing cases produce. The -3 rows start at 0, and the passing cases never produce 0. For those rows any supply write the function performs would show. Take the row (-3, 0, 41, 0, 5, 0). Today, if the refusal path stored 1 or 2 into vdd, the test would still pass, because only the return of -3 and xMin == 7 are checked. With the new assertion, vdd must still be 0, so such a write fails the row. For a -1 row such as (-1, 0, 125.5, 1, 0, 1), vdd must still be 1. That catches a write of 2 but not a write of 1, and the comment in the body says so.

The summary comment above the theory only mentions the refusal codes. I will extend it to state that both outputs must come back as they went in, so the documentation matches the added check. The passing test needs no change.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// The columns are expected return, device, fin, vdd, pack and rank; each row expects one
-        /// of the refusal codes from -1 to -4.
+        /// of the refusal codes from -1 to -4, and both the supply and xMin must come back as
+        /// they went in.
         /// </summary>
         [Theory]
         [InlineData(-1, 0, 125.5, 1, 0, 1)]
@@ -119,9 +120,12 @@
         public void ChkFrqRange_RefusesEachRule_AndLeavesBothOutputs(int expected, int device, double fin, int vdd, int pack, int rank)
         {
             // 7 is never a result in the passing cases, so any write on a refusal would show up.
-            int xMin = 7;
+            // vdd is also an input, so it keeps the row's value and must still hold it after the
+            // refusal; a write of a supply other than the row's own would show up here.
+            int xMin = 7, vddIn = vdd;
             Assert.Equal(expected, Module1.ChkFrqRange(device, fin, &vdd, pack, rank, &xMin));
             Assert.Equal(7, xMin);
+            Assert.Equal(vddIn, vdd);
         }
 
         [Fact]
